Assigning a different criteria object to the blog filter's SearchCriteria only half works today. Searches use the new object, but the menu stays bound to the old one and ignores later changes to the new one, so users can see one set of choices and search with another.

An assigned object should take over completely. The search box shows its text, replacing anything typed, and keeps following it. The box and Search button are enabled only while a field is selected, with an unset flag counting as not selected. Assigning null should restore the current user's default criteria.

The constructor builds one BlogSearchCriteria, sets its UserId from the current user, makes it the DataContext and subscribes SearchCriteria_PropertyChanged to it. All of that happens once. The SearchCriteria setter, by contrast, is a plain field assignment. The comment on the field already admits the consequence: replacing the object leaves the DataContext and the subscription on the old one. A public setter that does a third of its job is worse than none, because it looks as if it works.

Take a concrete case. The box holds "draft" and some code assigns a criteria whose text is "release", with ByComments true and the other three flags false. Under the present lines the field now points at the new object, but the DataContext is still the first one, so anything bound to the flags goes on showing and changing the old values. The box still says "draft". If ByComments on the new object is then set to false, nobody is listening, and both controls stay as they were although no field is selected any more.

There is a second twist in the handler. It ignores its sender and reads the flags through the SearchCriteria property. So after a replacement, a change to the old object still fires the handler, which then evaluates the new object. In the example, clearing ByTags on the old criteria recomputes the state from ByComments on the new one and leaves everything enabled. The trigger comes from one object and the answer from another.

The fix has to treat the criteria in use as one unit: field, DataContext and subscription move together or not at all. I put that in a single private method, AttachCriteria, which unsubscribes from the previous object if there is one, stores the new one, makes it the DataContext and subscribes. The constructor and the setter both go through it, so there is no second place where the three can drift apart. In the constructor the field is still null, which is why the unsubscribe is conditional.

I consider two alternatives. Making the setter private would remove the trap, but it would take a public member away from code elsewhere that may assign it. Copying the incoming values into the existing object would keep the binding, but it would change which instance the getter returns and which one is handed out when a search starts. The field comment says one instance plays both roles, DataContext and argument of SearchCriteriaStarted, and I want that to stay true. Swapping the instance properly keeps it.

After a swap the screen has to catch up at once, not at the next property change. So the setter also shows the text of the new criteria and recalculates whether searching is possible. For the example, the box goes from "draft" to "release", and both controls are enabled because ByComments is true. When ByComments later becomes false, the handler now hears it, finds no selected field and disables both.

Replacing typed text is a visible difference, so I want it to be deliberate. If the box kept "draft" while the criteria said "release", the next search would probably overwrite the criteria's own text with the leftover one, and the assignment would be lost without anyone noticing. The same reasoning applies when the text of the criteria in use changes later, so the handler updates the box when the changed property is SearchCriteria. I expect the criteria class to raise its notification under that property name, as is usual, but that should be checked.

Writing to the box from a change notification needs a little care. If the box itself caused the change, its text already equals the criteria's text, and setting it again could disturb the caret. ShowSearchText therefore compares first and writes only when the two differ. A criteria without any text yields an empty string, so the box is cleared and never receives null. If the markup binds the box's text one way, a local write could replace that binding; I think that is unlikely, but the markup deserves a look.

The flags need attention too. The present lines call Value on up to four nullable flags, and the comment beside them warns that this throws on null. For the object built in the constructor that is mostly harmless, since its flags start out set. Once any caller's object may take over, an unset flag becomes ordinary input. With ByComments null and ByTags true, the present expression throws InvalidOperationException on its very first operand, even though a field is selected. Comparing each flag with true gives the sensible answer: null counts as not selected, ByTags decides, and the controls are enabled.

The same four-way expression is written out twice at present, once for btnSearch and once for searchBlogAutoCompleteBox. I fold it into HasSearchField and let RefreshSearchAvailability apply one result to both controls. They cannot disagree, and the setter can reuse the method without faking a property change event. For flags that are all non-null the result is exactly what the old expression gives.

Null as an assigned value needs a meaning. At present it is stored, and the next change on the old object makes the handler dereference it and fail. I could reject it, but a menu like this has an obvious resting state, the criteria it starts with, and the only other way to return to it is for the caller to rebuild those defaults itself. So null brings back a fresh default, built by the same CreateDefaultCriteria the constructor uses, with the user id read at that moment. The setter creates it before touching the old object, so a failure there leaves the filter on its previous criteria.

Assigning the object that is already in use stays a no-op. Without that check, a handler that simply writes back the criteria it received would make the box lose whatever the user has typed since. An incoming criteria also keeps the UserId it carries: the filter fills it in only for objects it creates itself, because a caller may well want a search over someone else's entries. The property comment says so.

Construction keeps its behaviour: the DataContext is set before the subscription, and neither the box text nor the enabled state is touched there. The Blog control subscribes to SearchCriteriaStarted and to the mouse events of the two link text blocks on the menu's filter; none of those names or signatures change, so it compiles and is called as before. The header and field comments describe the old limitation, or leave replacement out, so they have to be updated along with the code.

Tests should pin down a few things. After an assignment, the DataContext and the getter return the same new object, the box shows its text, and clearing its last flag disables both controls. Changes to the replaced object must have no effect at all. A criteria with all four flags null must disable the controls without throwing, and one with a null ByComments and a true ByTags must enable them. Assigning null must give a new object carrying the current user's id, and assigning the current object again must leave typed text alone.

@@ -4,6 +4,9 @@
  * criteria. If that text is non-empty, it raises SearchCriteriaStarted with the same criteria
  * object; if it is empty, it shows a message instead. Any change to the criteria enables or
  * disables the box and the button, depending on whether at least one of the four By flags is set.
+ * Assigning SearchCriteria puts another criteria object in use: the DataContext, the text in the
+ * box and the enabled state all follow the new object, and the old one is let go. Assigning null
+ * brings back default criteria for the current user.
  * The two text links only forward their mouse clicks through NewestEntryClick and
  * PersonalBlogClick.
  */
@@ -23,20 +26,17 @@
     public partial class BlogFilter : BaseSubMenu
     {
         /// <summary>
-        /// Created in the constructor, this one instance is both the DataContext and the argument
-        /// of SearchCriteriaStarted. Replacing it through the SearchCriteria setter leaves the
-        /// DataContext and the PropertyChanged subscription on the old object.
+        /// The criteria in use, never null once the constructor has run. This one instance is both
+        /// the DataContext and the argument of SearchCriteriaStarted. Only AttachCriteria assigns
+        /// it, so that the DataContext and the PropertyChanged subscription always move with it.
         /// </summary>
         BlogSearchCriteria searchCriteria;
         public BlogFilter()
         {
             InitializeComponent();
-            searchCriteria = new BlogSearchCriteria();
-            searchCriteria.UserId = WebContext.Current.User.UserID;
-            DataContext = searchCriteria;
-            // Subscribed after the criteria constructor has set all four flags, so the handler
-            // reads non-null values unless a flag is later set to null.
-            SearchCriteria.PropertyChanged += new PropertyChangedEventHandler(SearchCriteria_PropertyChanged);
+            // Nothing is refreshed here: default criteria have a search field selected, so the box
+            // and the button stay enabled.
+            AttachCriteria(CreateDefaultCriteria());
             searchBlogAutoCompleteBox.KeyDown += new System.Windows.Input.KeyEventHandler(SearchBlogAutoCompleteBox_KeyDown);
             PersonalBlogTextBlock.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(PersonalBlogTextBlock_MouseLeftButtonDown);
             NewestEntryTextBlock.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(NewestEntryTextBlock_MouseLeftButtonDown);
@@ -67,6 +67,11 @@
         public event SearchCriteriaEntered SearchCriteriaStarted;
 
         #endregion
+        /// <summary>
+        /// The criteria shown by this filter and passed to SearchCriteriaStarted. An assigned
+        /// object replaces the current one completely, including the text in the search box, and
+        /// keeps the UserId it carries. Assigning null restores the defaults for the current user.
+        /// </summary>
         public BlogSearchCriteria SearchCriteria
         {
             get
@@ -76,7 +81,13 @@
 
             set
             {
-                searchCriteria = value;
+                // Assigning the object already in use must not discard text typed since.
+                if (ReferenceEquals(value, searchCriteria))
+                    return;
+
+                AttachCriteria(value ?? CreateDefaultCriteria());
+                ShowSearchText();
+                RefreshSearchAvailability();
             }
         }
         private void SearchBlogAutoCompleteBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -109,11 +120,64 @@
 
         private void SearchCriteria_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "SearchCriteria")
+                ShowSearchText();
+
+            RefreshSearchAvailability();
+        }
+
+        /// <summary>
+        /// Builds the criteria the filter starts with, seeded with the current user's id.
+        /// </summary>
+        private static BlogSearchCriteria CreateDefaultCriteria()
+        {
+            BlogSearchCriteria criteria = new BlogSearchCriteria();
+            criteria.UserId = WebContext.Current.User.UserID;
+            return criteria;
+        }
+
+        /// <summary>
+        /// Puts the given criteria in use and lets go of the previous one, if there is any.
+        /// </summary>
+        private void AttachCriteria(BlogSearchCriteria criteria)
+        {
+            if (searchCriteria != null)
+                searchCriteria.PropertyChanged -= new PropertyChangedEventHandler(SearchCriteria_PropertyChanged);
+
+            searchCriteria = criteria;
+            DataContext = searchCriteria;
+            searchCriteria.PropertyChanged += new PropertyChangedEventHandler(SearchCriteria_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Shows the text of the criteria in use in the search box.
+        /// </summary>
+        private void ShowSearchText()
+        {
+            string text = searchCriteria.SearchCriteria ?? string.Empty;
+            // When the box itself is the source of the change, it is left untouched.
+            if (searchBlogAutoCompleteBox.Text != text)
+                searchBlogAutoCompleteBox.Text = text;
+        }
+
+        private void RefreshSearchAvailability()
+        {
             // At least one search field must be selected: with the defaults, ByTags and ByHeadline
-            // are true and both controls stay enabled, while clearing all four disables them. Each
-            // flag must be non-null, since Nullable.Value throws on null.
-            btnSearch.IsEnabled = SearchCriteria.ByComments.Value || SearchCriteria.ByContent.Value || SearchCriteria.ByHeadline.Value || SearchCriteria.ByTags.Value;
-            searchBlogAutoCompleteBox.IsEnabled = SearchCriteria.ByComments.Value || SearchCriteria.ByContent.Value || SearchCriteria.ByHeadline.Value || SearchCriteria.ByTags.Value;
+            // are true and both controls stay enabled, while clearing all four disables them.
+            bool canSearch = HasSearchField(searchCriteria);
+            btnSearch.IsEnabled = canSearch;
+            searchBlogAutoCompleteBox.IsEnabled = canSearch;
+        }
+
+        /// <summary>
+        /// Tells whether any of the four By flags is set. A null flag counts as not selected.
+        /// </summary>
+        private static bool HasSearchField(BlogSearchCriteria criteria)
+        {
+            return criteria.ByComments == true
+                || criteria.ByContent == true
+                || criteria.ByHeadline == true
+                || criteria.ByTags == true;
         }
 
         private void TextBlock_MouseEnter(object sender, MouseEventArgs e)
